Spending time-reduction tickets on a building can either finish its running promotion or only shorten it. The trackers and the lottery panel actions respect that difference, but the session events are told the building was promoted in both cases, even while the promotion is still running. Session events should hear of a promotion from this action only when the tickets actually completed it. Everything that follows from completion should hang on one outcome and read as distinct steps, so the reports cannot drift apart again. Completed promotions, ticket charging and the saved form of the action must stay as they are.

The action has two outcomes. ExecuteImpl subtracts the summed ticket time from the remaining time in rTime, and when rTime is at or below TimeSpan.Zero it calls PromotionComplete inside a Modify scope. Otherwise, as the comment above the test says, the total reduction goes to FasterPromotionComplete and the promotion keeps running with less time left.

The method knows which outcome it reached, because it sets isCompletedNow to true right after PromotionComplete. That local decides whether the lottery panel actions run and whether the trackers get Promote. The trouble is that it is a local. FinishImpl has no access to it, so it tests only that user.session.events is not null and then calls PromoteBuilding with building.buildingParam.

So the same action gives two different answers. Take five hours remaining and tickets worth three hours. rTime becomes two hours, the completion branch is skipped, isCompletedNow stays false, and no tracker hears anything. FinishImpl still reports a promoted building to the session events. Whatever listens there, probably event progress of some kind, is told about a promotion that has two hours to go.

The argument passed makes it worse. After a mere shortening, buildingParam probably still describes the level the building is leaving, since nothing has completed. When the promotion does finish later, some other path probably reports it again, so one promotion could count twice. That other path has to be checked before this goes in: if nothing else reports the ordinary completion, the early report is the only one, and the gap belongs there rather than here.

The cure is to let the outcome outlive ExecuteImpl. I turn the local into a private field, m_isCompletedNow, and have FinishImpl require it along with the existing null test. With the same five and three hours, the field is false when finishing runs and PromoteBuilding is not called. base.FinishImpl still runs and its result is still returned, so the action finishes as before in every other respect.

Now take two hours remaining and tickets worth exactly two hours. rTime is TimeSpan.Zero, the test uses less than or equal, and PromotionComplete runs. The field becomes true, the lottery step and the trackers follow, and FinishImpl reports to the events just as it does today. Tickets worth three hours against those two give minus one hour and take the same route. The condition itself does not move.

I considered working the outcome out again in FinishImpl, from the remaining time or the state of the promotion. By then PromotionComplete has already run, and I would be guessing what building.promotion holds after completion. The clock may also have moved between the two calls. ExecuteImpl is the only place where the decision is made, so it is the right place to record it.

Moving the PromoteBuilding call into ExecuteImpl, next to the trackers, would avoid the field. It would also change the order: today the events hear of the promotion in the finishing step, and listeners may depend on the execution being over by then. Keeping the call in FinishImpl and giving it the missing fact leaves the timing of a genuine completion alone.

The field deliberately carries no SerializableField attribute. The type is registered under a fixed action id, so its stored form probably matters to saved data or to whatever replays it, and this flag only has to travel from execution to finishing. The price is that both steps must run on the same instance. That is probably how the execution machinery works, but it should be confirmed: an action restored from storage between the two steps would start with false and stay silent.

ExecuteImpl resets the field to false at the point where the local used to be declared, and does not rely on the default. If one instance were executed twice, first completing a promotion and then only shortening another, a stale true would bring back the very report I want gone. With the reset, the field always describes the latest execution, which is what its summary says.

The block after SetDirty currently nests the manageable check, the lottery loop and the tracker lambda inside the completion test. I move the two consequences into RunLotteryPanelActions and NotifyTrackers, so the completion branch reads as two named steps. Their order stays: lottery first, trackers second. The manageable check goes with the lottery step alone, because a user who is not manageable must still have the trackers notified on completion, exactly as now. Turning that check into an early return for the whole branch would quietly lose the tracker calls.

Inside the helpers the calls are unchanged. The lottery step still asks Session.current.LotteryEventPanel() and passes the sequence through NotNull before executing each action, and the tracker step still goes through ManipulateDeck with an empty sequence of buildings. Both helpers are private, so nothing new is offered to other code, and the constructor that takes a building and a price is not involved.

Two comments would otherwise mislead. The opening description says the ticket list is the only state kept and that finishing reports the promotion, without any condition; it now says that the outcome lives in memory and that a shortened promotion is not reported from here. The comment above the rTime test gains the consequence of the second branch, that the promotion keeps running and is not reported as completed.

Tests should pin both outcomes through all three steps. With a reduction smaller than the remaining time, the session events receive no PromoteBuilding and the trackers no Promote. With a reduction equal to the remaining time, and with a larger one, each receives exactly one. A completed promotion for a user who is not manageable should still reach trackers and events while no lottery action runs. A session whose events are null must finish quietly in either case. Last, one instance that completes and is then executed again with a mere shortening should report nothing the second time.

@@ -1,9 +1,11 @@
 /*
  * Shortens a building's running promotion by spending time-reduction tickets. The ticket list
- * taken from the price is the only state kept, and it is serialized with the action. Preparation
- * charges the tickets when the user is manageable. Execution totals the ticket durations and
- * either completes the promotion at once or shortens it. On completion it also runs lottery panel
- * actions and notifies trackers, and finishing reports the promotion to session events.
+ * taken from the price is serialized with the action; whether the promotion completed is kept only
+ * in memory, from execution to finishing. Preparation charges the tickets when the user is
+ * manageable. Execution totals the ticket durations and either completes the promotion at once or
+ * shortens it. On completion it also runs lottery panel actions and notifies trackers, and
+ * finishing reports the promotion to session events. A promotion that is only shortened is not
+ * reported from here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
 		[SerializableField("items", desc: "使用したチケット")]
 		protected List<ItemModel> m_items = new List<ItemModel>();
+
+		/// <summary>
+		/// True when the latest execution completed the promotion instead of only shortening it.
+		/// Not serialized: it only carries the outcome from ExecuteImpl to FinishImpl.
+		/// </summary>
+		private bool m_isCompletedNow;
 
 		public FasterLevelUpBuildingWithTicketAction()
 		{
@@ -57,7 +65,7 @@
 			TimeSpan rTime = building.promotion.GetRemainingTime(building);
 			var updatedPromo = TimeSpan.Zero;
 			var startedAt = building.promotion.startedAt;
-			var isCompletedNow = false;
+			m_isCompletedNow = false;
 
 			foreach (var item in m_items)
 			{
@@ -73,12 +81,13 @@
 			rTime = rTime.Subtract(updatedPromo);
 			// A reduction that reaches or passes the remaining time completes the promotion now,
 			// inside a Modify scope. Otherwise the total reduction is handed to
-			// FasterPromotionComplete.
+			// FasterPromotionComplete and the promotion keeps running, so it is not reported as
+			// completed.
 			if (rTime <= TimeSpan.Zero)
 			{
 				using (user.buildings.Modify(building, true, BuildingModel.EventType.NONE))
 					building.PromotionComplete(user, 0);
-				isCompletedNow = true;
+				m_isCompletedNow = true;
 			}
 			else
 			{
@@ -86,26 +95,11 @@
 			}
 
 			currentSession.SetDirty();
-			// The lottery panel actions run only on immediate completion and only when the user is
-			// manageable. Trackers hear of the promotion only on immediate completion.
-			if (isCompletedNow)
+			// The lottery panel actions and the trackers follow only from immediate completion.
+			if (m_isCompletedNow)
 			{
-				if (IsManageable(user))
-				{
-					var eventCreater = Session.current.LotteryEventPanel();
-					foreach (var action in eventCreater.NotNull())
-					{
-						UserActionExecutions.Execute(user, action);
-					}
-				}
-
-				this.ManipulateDeck(() =>
-				{
-					foreach (var t in currentSession.trackers)
-					{
-						t.Promote(building, Enumerable.Empty<BuildingModel>());
-					}
-				});
+				RunLotteryPanelActions(user);
+				NotifyTrackers(building);
 			}
 
 			// Uses the start time read before any change, moved earlier by the total reduction.
@@ -113,11 +107,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs the lottery panel actions, but only when the user is manageable.
+		/// </summary>
+		private void RunLotteryPanelActions(UserModel user)
+		{
+			if (!IsManageable(user))
+			{
+				return;
+			}
+
+			var eventCreater = Session.current.LotteryEventPanel();
+			foreach (var action in eventCreater.NotNull())
+			{
+				UserActionExecutions.Execute(user, action);
+			}
+		}
+
+		/// <summary>
+		/// Tells the session's trackers that the building was promoted.
+		/// </summary>
+		private void NotifyTrackers(BuildingModel building)
+		{
+			this.ManipulateDeck(() =>
+			{
+				foreach (var t in currentSession.trackers)
+				{
+					t.Promote(building, Enumerable.Empty<BuildingModel>());
+				}
+			});
+		}
+
 		public override bool FinishImpl(UserModel user)
 		{
 			var building = GetValue(user.buildings);
 
-			if (user.session.events != null)
+			// A promotion that was only shortened is still running, so there is nothing to report.
+			if (m_isCompletedNow && user.session.events != null)
 			{
 				user.session.events.PromoteBuilding(building.buildingParam);
 			}
